Saving a notification rewrites the role's whole message file in place. If the game is killed or the disk fills during that write, the file is left cut off; the next start cannot parse it, deletes it, and the role's entire message history is gone. An interrupted save should cost at most the message being saved, with everything stored earlier still replayed at start-up. If nothing readable remains, saving a new message should begin a fresh history instead of failing. The file's name, place and format, and the outcome for an entry with bad values, must stay as they are.

The weak point is the last step of fwriteXml. It loads the document, appends one msg element and calls xmlDoc.Save on the very path it read from. That call overwrites the only copy of the history. While it runs, the old content is already being replaced and the new content is not yet complete, so for that moment no good copy exists on disk.

The loader then turns a partial file into a total loss. LoadAllTypesMessage reads the text, passes it to LoadXml, and any exception lands in a catch block that logs, closes the reader and calls File.Delete on the file. A cut-off document throws before a single entry is added to the list, so nothing is kept and Init has nothing to push.

Take a file whose entries have sendTime 100 and 200, with a third message at 300 being saved. If the process dies halfway, the file may end in the middle of a msg element. Under the present lines the next Init gets an exception from LoadXml, typesMessageList stays empty, the file is deleted, and all three messages are lost, though only the third was at risk.

The writing side has a related gap. fwriteXml only asks whether the file exists before calling xmlDoc.Load on it. If the damaged file is still there at that point, Load throws straight out to the caller. GMNetManager calls fwriteXml with a packet id, a time and a payload object, and Hero calls it too, so a damaged history could disturb code that only wants to record a message.

My approach is never to write over the good file. SaveMessageXml saves the whole document to a neighbouring temp path, then moves the current file to a backup path, and then moves the temp file into its place. Until the temp file is finished the current file is untouched, and after that the remaining steps are a delete and two renames.

In the example, dying during the temp write leaves 100 and 200 in the main file, and the next Init replays those two. Dying between the two moves leaves no main file, a temp copy with 100, 200 and 300, and a backup with 100 and 200. The reading side then takes the temp copy and replays all three. The worst case is the loss of the one message being saved.

That fixes the reading order: main file, temp copy, backup. OpenMessageXml walks those three paths and returns the first that parses. If the main file is readable, a leftover temp file is ignored, since it may be incomplete, and the next save overwrites it. If the main file is missing or damaged, the temp copy goes before the backup because it is never older. I keep the backup after a successful save because a rename may reach the disk before the data does when power fails, and then the main file can be present but broken.

When a copy is used, I move it onto the main path rather than copying it. A rename needs no extra space, which matters if a full disk caused the trouble, and for the temp copy it simply completes the interrupted save. It also keeps the rest simple: whenever OpenMessageXml returns a document, the main path holds that same document. The next save can then rotate it into the backup without pushing a damaged file over a good one.

Only XmlException counts as damage. An IOException from a locked or unreachable file says nothing about its content, so deleting on that basis would be wrong; it still goes up to the caller, as one from OpenText or from the load in fwriteXml does now. A damaged candidate is logged and deleted, which matches what the loader does today with a file it cannot parse, and also guarantees that the destination is free for the later move.

I considered File.Replace, which does the swap and the backup in one call. I am less sure how it behaves on every runtime and file system a Unity game is built for, while File.Move and File.Delete are plain. The price is a short window with no main file, and the reading order covers it. I also considered only making the loader gentler with a broken file, but a truncated document is not well-formed XML, so salvaging entries would need a tolerant parser, and the single copy would still be at risk on every save.

Bad values inside a well-formed document are a separate matter, and I keep their outcome. An entry whose roleId is not a number still ends the load, entries parsed before it stay in the list, and the file is deleted so that the next write starts clean. With copies around, that delete has to cover them as well. Otherwise the backup, which probably contains the same entry, would be promoted by the next call and fail again at the following start. So the catch block removes all three paths.

The loader can take the already parsed document as a parameter, which removes the StreamReader, the second existence check and the finally block, whose only job is closing the reader. In fwriteXml a null from OpenMessageXml means nothing readable is left, so CreateMessageXml runs and the document is opened again. This is where the behaviour changes for a caller: a damaged file with no usable copy now leads to a fresh history instead of an exception. CreateMessageXml saves through the same routine, so even the first file is never visible half-written.

Parsing happens once per open in the normal case, so fwriteXml still loads and saves the document once per message, plus a delete and two renames. The extra disk use is one older copy of the history. The main file keeps its name, its folder and its attributes, so existing saves are read as before, and a role without any copies simply gets its backup on the next save.

A test should build the states on disk directly. A readable main file beside a truncated temp file must give the main entries. A missing main file with a complete temp copy and an older backup must give the temp entries, and afterwards the main path must exist. A truncated main file with only a backup must give the backup entries. With all copies truncated, fwriteXml must leave a file with exactly one msg. Finally, a well-formed file with a non-numeric sendTime and a backup beside it must leave none of the three files after Init.

@@ -6,6 +6,9 @@
  * message per call, creating the file through CreateMessageXml when it is absent, and loads and
  * saves the whole document each time. Reading and writing use the same attribute names for each
  * type, so a field added on one side must also be added on the other.
+ * A save never writes over the current file: SaveMessageXml fills a temp copy, keeps the current
+ * file as a backup and then moves the temp copy into place. OpenMessageXml falls back to those
+ * copies when the file is missing or damaged, so an interrupted save costs one message at most.
  */
 using System.Collections;
 using System;
@@ -48,6 +51,14 @@
     /// folder.
     /// </summary>
     private const string ALL_TYPES_MES = "AllTypesMes.xml";
+
+    /// <summary>
+    /// Endings added to the full file path. A save is written to the temp copy first, and the state
+    /// before that save is kept as the backup copy.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
+
     public void Init()
     {
         if (isInited)
@@ -55,13 +66,15 @@
 
         isInited = true;
 
-        // Path is data path + server id + "/" + role id + "/" + file name; when no file exists the
-        // list stays empty and the loop below pushes nothing.
+        // Path is data path + server id + "/" + role id + "/" + file name; when neither the file
+        // nor one of its copies can be read, the list stays empty and the loop below pushes
+        // nothing.
         string fileName = Utility.GetDataPath() + StoredData.Instance().NowServerId + "/" + Hero.Instance().RoleId + "/" + ALL_TYPES_MES;
-        if (File.Exists(fileName))
+        XmlDocument xmlDoc = OpenMessageXml(fileName);
+        if (xmlDoc != null)
         {
             //读取文件
-            LoadAllTypesMessage(fileName);
+            LoadAllTypesMessage(fileName, xmlDoc);
         }
 
         // Entries reach NtfManager in file order, which is the order fwriteXml appended them.
@@ -79,33 +92,13 @@
     /// Turns every child of the root into an AllMessage with a payload object chosen by its type
     /// attribute, and appends it to typesMessageList. Any exception ends the load: a missing
     /// attribute (null from the indexer) or a number Parse rejects, for example. The exception is
-    /// logged, the reader is closed and the file is deleted. Entries parsed before the failure stay
-    /// in the list, and Init still pushes them.
-    /// </summary>
-    private void LoadAllTypesMessage(string fileName)
-    {
-        FileInfo fileInfo = null;
-        StreamReader streamReader = null;
-        string strStream = string.Empty;
-        fileInfo = new FileInfo(fileName);
-        // Existence is checked again here; if no reader can be opened, the method returns with the
-        // list unchanged.
-        if (fileInfo != null && fileInfo.Exists)
-            streamReader = fileInfo.OpenText();
-
-        if (streamReader == null)
-            return;
-
+    /// logged and the file is deleted together with its temp and backup copies. Entries parsed
+    /// before the failure stay in the list, and Init still pushes them.
+    /// </summary>
+    private void LoadAllTypesMessage(string fileName, XmlDocument xmld)
+    {
         try
         {
-            strStream = streamReader.ReadToEnd();
-
-            XmlDocument xmld = new XmlDocument();
-            // With no resolver, external DTDs or entities named in the file are not fetched during
-            // parsing.
-            xmld.XmlResolver = null;
-            xmld.LoadXml(strStream);
-
             // The document's first child is taken as the root; CreateMessageXml writes a document
             // whose only child is the message element.
             XmlNode xmlmessage = xmld.FirstChild;
@@ -282,19 +275,11 @@
         catch (Exception err)
         {
             Debug.LogError("Read Alltypemessage file exception: " + err);
-            // The reader is closed and set to null before the delete, which releases the file
-            // handle and keeps the finally block from closing it again. Deleting the file lets the
-            // next fwriteXml start a fresh one.
-            streamReader.Close();
-            streamReader = null;
+            // Deleting the file lets the next fwriteXml start a fresh one. The copies go as well,
+            // because OpenMessageXml would otherwise bring the same bad entry back from them.
             File.Delete(fileName);
-            return;
-        }
-        finally
-        {
-            // On the normal path and on the early-exit paths, the reader is closed here.
-            if (streamReader != null)
-                streamReader.Close();
+            File.Delete(fileName + TEMP_SUFFIX);
+            File.Delete(fileName + BACKUP_SUFFIX);
         }
     }
 
@@ -315,18 +300,18 @@
         }
         //创建xml
         string strXmlPath = filePath + "/" + ALL_TYPES_MES;
-        // CreateMessageXml builds this same path itself; the check that follows confirms that it
+        // Null means that neither the file nor a copy of it can be read, so a new history starts.
+        // CreateMessageXml builds this same path itself; opening it again confirms that it
         // produced the file.
-        if (!File.Exists(strXmlPath))
+        XmlDocument xmlDoc = OpenMessageXml(strXmlPath);
+        if (xmlDoc == null)
         {
             CreateMessageXml();
+            xmlDoc = OpenMessageXml(strXmlPath);
         }
         //保存到xml   
-        if (File.Exists(strXmlPath))
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(strXmlPath);
+        if (xmlDoc != null)
+        {
             // The root is found by the name message, the element CreateMessageXml creates. The
             // reading side takes the first child instead.
             XmlNode xmlmessage = xmlDoc.SelectSingleNode("message");
@@ -473,7 +458,7 @@
             // Appending at the end keeps the file in arrival order, which Init later replays as
             // is.
             xmlmessage.AppendChild(msgElement);
-            xmlDoc.Save(strXmlPath);
+            SaveMessageXml(xmlDoc, strXmlPath);
         }
     }
 
@@ -493,6 +478,65 @@
             Directory.CreateDirectory(filePath);
         }
         string strXmlPath = filePath + "/" + ALL_TYPES_MES;
-        xmlDoc.Save(strXmlPath);
+        SaveMessageXml(xmlDoc, strXmlPath);
+    }
+
+    /// <summary>
+    /// Returns the newest readable state of the message file, or null when there is none. The file
+    /// itself comes first, then the temp copy, then the backup. A damaged candidate is logged and
+    /// deleted, and a copy that is used is moved to fileName, so after a non-null result fileName
+    /// always holds the returned document.
+    /// </summary>
+    private XmlDocument OpenMessageXml(string fileName)
+    {
+        string[] candidates = new string[] { fileName, fileName + TEMP_SUFFIX, fileName + BACKUP_SUFFIX };
+        for (int i = 0; i < candidates.Length; ++i)
+        {
+            if (!File.Exists(candidates[i]))
+                continue;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, external DTDs or entities named in the file are not fetched during
+            // parsing.
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                xmlDoc.Load(candidates[i]);
+            }
+            catch (XmlException err)
+            {
+                // Only broken XML counts as damage; a file that cannot be opened is left alone.
+                Debug.LogError("Damaged message file: " + candidates[i] + " " + err);
+                File.Delete(candidates[i]);
+                continue;
+            }
+
+            // fileName is free here: it was either missing or deleted as damaged.
+            if (i > 0)
+                File.Move(candidates[i], fileName);
+
+            return xmlDoc;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Saves the document without ever leaving fileName half-written. At each step at least one
+    /// complete copy is on disk under a name that OpenMessageXml tries.
+    /// </summary>
+    private void SaveMessageXml(XmlDocument xmlDoc, string fileName)
+    {
+        string tempName = fileName + TEMP_SUFFIX;
+        string backupName = fileName + BACKUP_SUFFIX;
+        xmlDoc.Save(tempName);
+
+        // File.Move does not overwrite, so the old backup is deleted first.
+        if (File.Exists(fileName))
+        {
+            File.Delete(backupName);
+            File.Move(fileName, backupName);
+        }
+        File.Move(tempName, fileName);
     }
 }
